Saving transaction calculations accepts any text as a formula. Single quotes are stripped, but a formula with a missing or mismatched bracket, or with a double quote that never closes, goes on to the base rules as if it were fine, so the mistake may only surface when the calculation is used. The save should refuse such formulas, for round and square brackets, and tell the admin in one message which fields are affected, what the formula is and where the fault sits. Brackets inside double-quoted text must not count. Well-formed formulas must save as they do today.

CheckBusinessRules does two things of its own before it hands over to the base rules. It throws if the user is not an admin, and it walks the rows that are not deleted, removing every single quote from FORMULA and writing the result back. Nothing in that loop looks at what the formula says. The only thing it can do to a formula is make it shorter.

That leaves a gap that belongs to this class rather than to a generic layer. A formula is text with a structure, and the cheapest structural mistake is a bracket without a partner. The base rules may check that the value is present, but they probably know nothing about formulas in particular, since the cleaning of FORMULA already has to happen here. I should confirm that, though a second check there would do no harm.

Take a row whose FIELD is TOTAL and whose FORMULA is (QTY * 'PRICE'. Under the present lines the loop turns it into (QTY * PRICE, ends the edit and moves on, and base.CheckBusinessRules is called with a formula that can never be evaluated sensibly. Under the new lines the same stripping happens, then the check finds the opening bracket still waiting, and the save stops with a line reading TOTAL = (QTY * PRICE: '(' at position 1 is not closed.

A plain count of opening and closing brackets would catch that case but not the next one. In (A + [B) * C] both kinds are balanced by number, yet they cross. I therefore keep a stack of the positions of open brackets and compare each closing bracket with the most recent one. The present loop lets this formula through unchanged; the new check says that '[' at position 6 is closed by ')' at position 8.

I considered going further and evaluating the formula, or handing it to the expression parser of DataColumn. Both would tie the save to a grammar that these lines do not establish, and could reject formulas that work today because they use a function the parser does not know. Pairing of brackets and quotes is true of practically any formula notation, so it is the most I can enforce without guessing. It does not prove that a formula is right, and the name and comment of the helper should not claim so.

Double quotes need care. The loop strips single quotes only, so double-quoted text can survive in a formula, and a bracket inside it is just a character. The scan skips everything between a pair of double quotes, so ("(" + A) passes. A doubled quote inside such text closes and reopens it at once, which comes out right without special handling. If the text never closes, the brackets after it were never examined, so reporting the quote itself is the honest answer, and I report it before any bracket that is still open.

The check has to run on the stripped value, not on what the user typed, because the stripped value is what gets stored. I hold it in a local, write it to the row exactly as now, end the edit, and only then examine it. The assignment stays unconditional. Making it conditional might look like an easy improvement, but it would alter which rows count as modified, and nobody asks for that here.

Which rows to check is a real choice. Limiting it to added or modified rows would spare an admin from old faults in rows they did not touch. But the unconditional assignment marks an unchanged row as modified even when the value is the same, so after one failed attempt the second would check rows that the first had skipped. An outcome that depends on how often the user presses save is worse than a strict one. So every row that is not deleted is checked, and an already stored bad formula blocks the save until it is corrected or its row is deleted.

Because of that strictness, stopping at the first fault would be tiresome: fix one, save, meet the next. I collect one line per faulty formula in a list and throw once after the loop. Within a single formula I report only the first fault found, since one missing bracket tends to make everything after it look wrong. Throwing after the loop also means that all rows have been stripped by then, which is the state in which the base rules would have found them today.

The exception is the GARRERIAException that the admin check already throws, so whatever handles that failure on save probably handles this one as well. The admin check stays ahead of everything, so a user without the right gets the same message as before and learns nothing about the formulas. The new refusal comes before the base rules, so when a row breaks both, the formula message wins.

Each line needs to identify its row. FIELD is the readable choice, followed by the formula itself, which tells rows apart when the field is blank on a new row; then the label is (no field). I test that the column exists before reading it, because a caller can probably load a narrower set of columns, and an error raised while composing an error message would hide the useful one. Trailing blanks are trimmed for display only, so positions, which count from one, still match the stored text.

The finder is a static method that takes a string and returns the description of the fault, or null if there is none. It keeps the row handling out of the scan and needs no database or admin user to reason about. An empty formula yields null, so this check has no opinion on a missing value and leaves that to the base rules as it does now. The two bracket strings sit side by side as constants, matched by index. The header comment describes what CheckBusinessRules does, so it has to mention the refusal too.

Tests should pin down the two examples above with their positions, a closing bracket with no opener such as A + B), which must name position 6, an unclosed double quote, and a bracket inside quoted text that passes. They should also show that two faulty rows give two lines in one exception, that a deleted faulty row does not block, and that a non-admin still meets the admin message first. A well-formed formula with single quotes should reach the base rules stripped and otherwise untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds rows with a FORMULA column for one transaction, matched by comparing Tran_Id against
  * TABLE_ID. LoadData filters on Tran_Id, AddNew stamps it into each new row, and
- * CheckBusinessRules requires an admin and strips single quotes from FORMULA before the base rules
- * run. Tran_Id must be set before LoadData or AddNew for either to target a transaction.
+ * CheckBusinessRules requires an admin, strips single quotes from FORMULA and refuses formulas
+ * whose brackets or double quotes do not pair up, all before the base rules run. Tran_Id must be
+ * set before LoadData or AddNew for either to target a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -20,6 +22,10 @@
         /// transaction.
         /// </summary>
         public string Tran_Id = string.Empty;
+
+        // The brackets that must pair up in a formula; partners share the same index.
+        private const string OpeningBrackets = "([";
+        private const string ClosingBrackets = ")]";
 
         public Sys_Tran_Calculation(GARRERIAMain ftsmain)
             : base(ftsmain, "sta")
@@ -90,12 +96,73 @@
             return dr;
         }
 
+        /// <summary>
+        /// Describes the first bracket or double quote that has no proper partner, or returns null
+        /// if all of them pair up. Brackets inside double-quoted text are ignored. Positions in the
+        /// description count from 1.
+        /// </summary>
+        private static string FindFormulaProblem(string formula)
+        {
+            Stack<int> open = new Stack<int>();
+            int textstart = -1;
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+
+                if (c == '"')
+                    textstart = textstart < 0 ? i : -1;
+
+                if (textstart >= 0)
+                    continue;
+
+                if (OpeningBrackets.IndexOf(c) >= 0)
+                    open.Push(i);
+
+                int kind = ClosingBrackets.IndexOf(c);
+                if (kind < 0)
+                    continue;
+
+                if (open.Count == 0)
+                    return "'" + c + "' at position " + (i + 1) + " has no opening bracket";
+
+                int start = open.Pop();
+                if (formula[start] != OpeningBrackets[kind])
+                    return "'" + formula[start] + "' at position " + (start + 1)
+                        + " is closed by '" + c + "' at position " + (i + 1);
+            }
+
+            // Brackets after an unclosed quote were never examined, so the quote is reported first.
+            if (textstart >= 0)
+                return "'\"' at position " + (textstart + 1) + " is not closed";
+
+            if (open.Count > 0)
+                return "'" + formula[open.Peek()] + "' at position " + (open.Peek() + 1) + " is not closed";
+
+            return null;
+        }
+
+        private static string DescribeFormula(DataRow dr, string formula)
+        {
+            string field = string.Empty;
+
+            if (dr.Table.Columns.Contains("FIELD"))
+                field = dr["FIELD"].ToString().Trim();
+
+            if (field == string.Empty)
+                field = "(no field)";
+
+            return field + " = " + formula.TrimEnd();
+        }
+
         public override void CheckBusinessRules()
         {
 
             // The admin check throws before any row is touched.
             if (!GARRERIA.Base.Utilities.Functions.IsAdmin(this.GARRERIAMain))
                 throw new GARRERIA.Base.Systems.GARRERIAException("The user should be an Admin");
+
+            List<string> problems = new List<string>();
 
             foreach (DataRow dr in DataTable.Rows)
             {
@@ -104,15 +171,27 @@
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     // Every single quote is removed, so a'b'c becomes abc.
-                    dr["FORMULA"] = dr["FORMULA"].ToString().Replace("'", "");
+                    string formula = dr["FORMULA"].ToString().Replace("'", "");
+                    dr["FORMULA"] = formula;
                     dr.EndEdit();
+
+                    // The stripped text is what gets stored, so that is what is examined.
+                    string problem = FindFormulaProblem(formula);
+                    if (problem != null)
+                        problems.Add(DescribeFormula(dr, formula) + ": " + problem);
                 }
 
             }
 
 
 
-            // The base rules run only after the stripping, so they see the cleaned formulas.
+            // All faulty formulas are reported together, so they can be corrected in one go.
+            if (problems.Count > 0)
+                throw new GARRERIA.Base.Systems.GARRERIAException("The following formulas are not well formed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+
+            // The base rules run only after the stripping and the formula check, so they see
+            // cleaned formulas whose brackets and double quotes pair up.
             base.CheckBusinessRules();
         }
     }
